Each column pairing declares a maximum length for its shown columns, header titles, number formats and remark, yet the record accepts text of any length and cannot say that a value is too long. A caller holding a long header finds out only when something downstream objects. Let a caller ask a pairing which of its texts exceed their declared limits, and have it shorten the ones that can safely be shortened. A number format must never be shortened, only reported. Assigning values, the declared limits and the stored fields must stay as they are.

The seven text properties on this record each carry a CharsCountLimit: 1000 for sColumnShowA, sColumnShowB, sColumnTitleA and sColumnTitleB, 200 for sNumberFormatA and sNumberFormatB, and 100 for sRemark. All of them are plain auto-properties, so the attribute is only a declaration. The setter takes whatever it is given, and nothing in the property itself compares the length with the number written beside it.

That matters because of where the values probably come from. A header title is most likely read from a worksheet cell, and an Excel cell can hold up to 32,767 characters, far beyond 1000. The program keeps a list of these records for a two-sheet comparison and creates tables from the model, so the limits are probably meant to describe stored columns. What the storage layer does with an overlong value still has to be checked, but either failing late or losing text silently would be a poor way to learn about it.

The most direct fix would be to make the setters enforce the limit. I decide against it. A setter that throws turns an assignment that works today into an exception, and a setter that cuts makes the property return something other than what was assigned, with no sign of it. It could also interfere with loading existing records. The check should therefore be something a caller asks for, leaving assignment exactly as it is.

So I give the record two public methods. GetOverlongTexts returns the names of the properties whose value is too long, in the order in which they are declared, and an empty list when everything fits. CutOverlongTexts shortens what may be shortened and returns whether the whole record fits afterwards. Names are more useful than a single yes or no, because a form can point at the column at fault, and nameof keeps them tied to the properties.

The two number formats need separate treatment. A title cut at 1000 characters is still a recognisable title, but a number format cut at 200 characters may be invalid or may format numbers in another way. Shortening it would quietly change what the pairing means. CutOverlongTexts therefore leaves both formats alone, and its result is false when one of them is still too long. The caller can then ask GetOverlongTexts which one it is.

The limits also need a single home. If the methods repeated 1000, 200 and 100 next to the attributes, the two sets of numbers could drift apart. I considered reading the attributes by reflection, but that relies on how CharsCountLimit exposes its value, which I would have to check, and it is heavy machinery for seven known properties. Private constants used by both the attributes and the methods are simpler. They are compile-time constants, so the attributes still receive the same three values.

Take a record whose sColumnTitleA is 1200 characters long, with everything else short. Today the property holds all 1200 characters and the record offers no comment. With the new methods, assignment still keeps all 1200; GetOverlongTexts returns a list holding only sColumnTitleA, and CutOverlongTexts leaves the first 1000 characters in place and returns true. Now take a record whose only long value is a 250-character sNumberFormatB. GetOverlongTexts names it, CutOverlongTexts returns false, and the format still has all 250 characters.

The boundary is inclusive: a remark of exactly 100 characters fits, and one of 101 does not. A null text has no length to exceed, so it is not reported and stays null rather than becoming an empty string. That is worth being careful about, since a freshly constructed record has null in every text property unless something sets it, and asking such a record about its texts should simply give an empty list.

Cutting at a fixed position has one trap. A .NET string counts UTF-16 units, and a character outside the basic plane takes two of them. If such a pair straddles the limit, a plain Substring keeps half of it and leaves malformed text. CutText checks whether the last unit it would keep starts a surrogate pair and, if so, stops one unit earlier. A remark with an emoji in units 100 and 101 thus ends up 99 units long. I take the declared limit to count the same units as string.Length, which is probably right for the storage but should be confirmed.

I want the new behaviour to be methods, not properties. The model is used to create tables, and the helper behind that probably walks the public properties, so a new property might show up as an unexpected column. Methods avoid that question, and constants add no instance state for serialisation to pick up. The constructor and existing members keep their signatures, so code that builds the record and calls CreateTable on it compiles as before.

Two comments need attention as well. The opening description says that the static helpers return fixed results, which would no longer hold once CutText and AddIfOverlong exist, as both are static and depend on their arguments. I narrow that sentence to the helpers without parameters and mention the limits there. The comment on the number formats should also say that they are never cut, because someone reading the property would otherwise expect all seven texts to be treated alike.

Tests should pin down each limit at its exact length and one past it, since the constants are now shared and a mix-up between 200 and 100 would be easy to miss. They should cover a new record with null texts, several overlong properties reported in declaration order, a surrogate pair across the cut, and an overlong number format that survives CutOverlongTexts untouched while the result is false. One more case should assign an overlong title without calling either method and read it back whole, to hold the promise that assignment does not change.

@@ -3,11 +3,14 @@
  * record mapped to the ExcelColumn table. Each side gets an index, a shown column, a header title
  * and a number format, and the record adds integer compare and key flags plus a remark. The static
  * constructor calls two UtilsConfigStrategy methods once, before the type is first used. The
- * static helpers return fixed results and do not read s_current.
+ * static helpers without parameters return fixed results and do not read s_current. The text
+ * limits are constants shared by the attributes and by the methods that list or cut overlong
+ * texts; the setters themselves accept any length.
  */
 using ixnotia.Util;
 using ExcelCmpApp.Strategies;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -18,6 +21,13 @@
     {
         // Fields
         private static ExcelColumnModel s_current;
+
+        /// <summary>
+        /// Longest shown column text or header title, in UTF-16 units like string.Length.
+        /// </summary>
+        private const int ColumnTextLimit = 1000;
+        private const int NumberFormatLimit = 200;
+        private const int RemarkLimit = 100;
 
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +76,61 @@
         {
         }
 
+        /// <summary>
+        /// Names of the text properties that are longer than their declared limit, in declaration
+        /// order. The list is empty when all of them fit; a null text always fits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetOverlongTexts()
+        {
+            List<string> names = new List<string>();
+            AddIfOverlong(names, nameof(sColumnShowA), sColumnShowA, ColumnTextLimit);
+            AddIfOverlong(names, nameof(sColumnShowB), sColumnShowB, ColumnTextLimit);
+            AddIfOverlong(names, nameof(sColumnTitleA), sColumnTitleA, ColumnTextLimit);
+            AddIfOverlong(names, nameof(sColumnTitleB), sColumnTitleB, ColumnTextLimit);
+            AddIfOverlong(names, nameof(sNumberFormatA), sNumberFormatA, NumberFormatLimit);
+            AddIfOverlong(names, nameof(sNumberFormatB), sNumberFormatB, NumberFormatLimit);
+            AddIfOverlong(names, nameof(sRemark), sRemark, RemarkLimit);
+            return names;
+        }
+        /// <summary>
+        /// Cuts the shown columns, titles and remark to their limits. Number formats are left alone,
+        /// because part of a format is a different format. Returns true when every text fits
+        /// afterwards, false when a number format is still too long.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CutOverlongTexts()
+        {
+            sColumnShowA = CutText(sColumnShowA, ColumnTextLimit);
+            sColumnShowB = CutText(sColumnShowB, ColumnTextLimit);
+            sColumnTitleA = CutText(sColumnTitleA, ColumnTextLimit);
+            sColumnTitleB = CutText(sColumnTitleB, ColumnTextLimit);
+            sRemark = CutText(sRemark, RemarkLimit);
+            return GetOverlongTexts().Count == 0;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIfOverlong(List<string> names, string name, string text, int limit)
+        {
+            if (text != null && text.Length > limit)
+            {
+                names.Add(name);
+            }
+        }
+        /// <summary>
+        /// Returns the text unchanged when it fits; otherwise its start, one unit shorter than the
+        /// limit where the cut would split a surrogate pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CutText(string text, int limit)
+        {
+            if (text == null || text.Length <= limit)
+            {
+                return text;
+            }
+            int length = char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+            return text.Substring(0, length);
+        }
+
         // Properties
         [DataMember, ComeField("nIndexA"), HasNewName(false), ComeFrom("ExcelColumn"), CharsCountLimit(0), Remark("A表中的栏位")]
         public virtual int nIndexA { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -91,30 +156,30 @@
         /// Shown column text for sheet A; its CharsCountLimit of 1000 is the same as for the B
         /// column and both title fields.
         /// </summary>
-        [DataMember, ComeField("sColumnShowA"), HasNewName(false), ComeFrom("ExcelColumn"), CharsCountLimit(1000), Remark("A表中的列")]
+        [DataMember, ComeField("sColumnShowA"), HasNewName(false), ComeFrom("ExcelColumn"), CharsCountLimit(ColumnTextLimit), Remark("A表中的列")]
         public virtual string sColumnShowA { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        [DataMember, ComeField("sColumnShowB"), HasNewName(false), ComeFrom("ExcelColumn"), CharsCountLimit(1000), Remark("B表中的列")]
+        [DataMember, ComeField("sColumnShowB"), HasNewName(false), ComeFrom("ExcelColumn"), CharsCountLimit(ColumnTextLimit), Remark("B表中的列")]
         public virtual string sColumnShowB { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// Header titles of the column in sheets A and B, held apart from the shown column text
         /// above.
         /// </summary>
-        [DataMember, ComeField("sColumnTitleA"), HasNewName(false), ComeFrom("ExcelColumn"), CharsCountLimit(1000), Remark("A表中的表头")]
+        [DataMember, ComeField("sColumnTitleA"), HasNewName(false), ComeFrom("ExcelColumn"), CharsCountLimit(ColumnTextLimit), Remark("A表中的表头")]
         public virtual string sColumnTitleA { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        [DataMember, ComeField("sColumnTitleB"), HasNewName(false), ComeFrom("ExcelColumn"), CharsCountLimit(1000), Remark("B表中的表头")]
+        [DataMember, ComeField("sColumnTitleB"), HasNewName(false), ComeFrom("ExcelColumn"), CharsCountLimit(ColumnTextLimit), Remark("B表中的表头")]
         public virtual string sColumnTitleB { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// The number formats for the A and B sides share a 200-character limit and the same
-        /// remark, which reads "number type".
+        /// remark, which reads "number type". A format over the limit is reported but never cut.
         /// </summary>
-        [DataMember, ComeField("sNumberFormatA"), HasNewName(false), ComeFrom("ExcelColumn"), CharsCountLimit(200), Remark("数字类型")]
+        [DataMember, ComeField("sNumberFormatA"), HasNewName(false), ComeFrom("ExcelColumn"), CharsCountLimit(NumberFormatLimit), Remark("数字类型")]
         public virtual string sNumberFormatA { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        [DataMember, ComeField("sNumberFormatB"), HasNewName(false), ComeFrom("ExcelColumn"), CharsCountLimit(200), Remark("数字类型")]
+        [DataMember, ComeField("sNumberFormatB"), HasNewName(false), ComeFrom("ExcelColumn"), CharsCountLimit(NumberFormatLimit), Remark("数字类型")]
         public virtual string sNumberFormatB { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// Free-text remark limited to 100 characters, the smallest string limit in the record.
         /// </summary>
-        [DataMember, ComeField("sRemark"), HasNewName(false), ComeFrom("ExcelColumn"), CharsCountLimit(100), Remark("备注信息")]
+        [DataMember, ComeField("sRemark"), HasNewName(false), ComeFrom("ExcelColumn"), CharsCountLimit(RemarkLimit), Remark("备注信息")]
         public virtual string sRemark { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
     }
 }
